On a platform that offers no dialog for saving files, pressing the button that saves the list of limitations can end in silence, exactly as if the person had cancelled. They cannot tell that saving is impossible there, nor what to do instead. In that case the window should say so plainly in its error colour and suggest copying the list's text. Cancelling, successful saves and failed writes should behave as they do now.

GuardarEnFicheroAsync takes the window's StorageProvider and goes straight to SaveFilePickerAsync. A null file makes the method return at once, leaving the notice as it was, on the grounds that the person cancelled. That reading only holds where a save dialog can appear. IStorageProvider has CanSave precisely because some platforms have none, and this code never asks. A provider without saving probably answers the picker with null, which is then taken for a cancellation, so the button seems dead. If such a provider throws instead, the catch shows whatever the exception says, which is unlikely to help someone using an invoicing program.

Take a provider whose CanSave is false and whose picker returns null, with no notice showing. Under the present lines fichero is null, the method returns and the window looks the same as before the click. Under the new lines the picker is never called: the notice turns visible in #B91C1C, says that the window for saving files cannot be opened here, and tells the person to select the list's text and copy it. With CanSave true and a write that throws an exception whose message is "disco lleno", both versions end with "No se ha podido guardar: disco lleno" in the same red.

I considered disabling the button when saving is unavailable, but a greyed button explains nothing, and the explanation is what is missing. Treating every null as a failure would be worse, because it would scold people who really did cancel. Writing to some fixed folder without asking would put a file where nobody chose to have it, and might overwrite one. Asking CanSave before opening the picker separates the two cases cleanly, and the comment about null can then state the condition under which it is true.

This makes a third place that has to set colour, text and visibility together on the one TextBlock. The success path and the catch already repeat those three assignments, and a forgotten colour would leave an error in green or a success in red. I therefore gather them in a small private method that takes whether the message is an error. The two existing texts and colours stay as they are. The check sits inside the try, so if reading CanSave itself fails, that is still reported through the catch.

A test should use a provider with CanSave false and pin down that the notice becomes visible and red and that the picker is not called. A companion case with CanSave true and a null file should confirm that the notice does not change. Both need a way to substitute the window's provider, which still has to be checked in the test setup. The advice to copy also relies on the on-screen list allowing selection, which is probably so but deserves a try by hand. Callers construct the window and read Aceptada, and neither of those is touched.

@@ -161,14 +161,24 @@
         try
         {
             IStorageProvider proveedor = StorageProvider;
+            // Some platforms offer no save dialog. Without this check the attempt could end like a
+            // cancelled dialog, with nothing said to the person who pressed the button.
+            if (!proveedor.CanSave)
+            {
+                MostrarAviso(aviso, esError: true,
+                    "Aquí no se puede abrir la ventana para guardar ficheros. " +
+                    "Selecciona el texto de la lista y cópialo para llevártelo.");
+                return;
+            }
+
             IStorageFile? fichero = await proveedor.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title             = "Guardar la lista",
                 SuggestedFileName = "LEEME - lo que solvaDor todavia no hace.txt",
                 DefaultExtension  = "txt"
             });
-            // A null file means the dialog was cancelled; nothing is written and the notice is
-            // left as it was.
+            // With saving available, a null file means the dialog was cancelled; nothing is written
+            // and the notice is left as it was.
             if (fichero is null) return;   // canceló
 
             // Disposal runs in reverse order, so the writer is flushed before the stream closes;
@@ -179,17 +189,20 @@
             // window shows, with today's date.
             await escritor.WriteAsync(LimitacionesDelPrograma.Texto("1.1.000", DateTime.Today));
 
-            // The notice shares one TextBlock for success and failure, so each path sets its own
-            // colour; otherwise a success after an error would keep the red.
-            aviso.Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#15803D"));
-            aviso.Text = "Guardado.";
-            aviso.IsVisible = true;
+            MostrarAviso(aviso, esError: false, "Guardado.");
         }
         catch (Exception ex)
         {
-            aviso.Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#B91C1C"));
-            aviso.Text = "No se ha podido guardar: " + ex.Message;
-            aviso.IsVisible = true;
-        }
+            MostrarAviso(aviso, esError: true, "No se ha podido guardar: " + ex.Message);
+        }
+    }
+
+    // The notice shares one TextBlock for success and failure, so the colour is set every time;
+    // otherwise a success after an error would keep the red.
+    private static void MostrarAviso(TextBlock aviso, bool esError, string texto)
+    {
+        aviso.Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse(esError ? "#B91C1C" : "#15803D"));
+        aviso.Text = texto;
+        aviso.IsVisible = true;
     }
 }
